After a level ends, resetting the board and building the next level reuses the old level's numbers. The move budget, the ball count and the grid size all stay as they were for the first level. If the new level has more rows, the build can run past the end of the grid. Each level built after a reset should get its own move budget and a grid sized to it.

Start reads the level file, picks the block for levelCount and counts its ball characters into totalElements. From that count it sets NoOfMoves, sizes grid and BallObject to lines.Length+NoOfMoves+1000 rows, and sets __ScoreScript.__remainsMoves. ResetAll destroys the built balls and calls setDataForLevels, which reloads lines and NoOfRows for the current levelCount. The next build then runs in Update once isBallInst is raised again. That reload is the only thing ResetAll refreshes. totalElements, NoOfMoves, the remaining moves and both arrays keep the values from the level that Start first loaded.

levelCount is a public static that is saved to preferences elsewhere, so it is probably advanced before ResetAll runs when a level is completed. In that case the next level is built with stale values. Say the first level has 12 lines and 40 ball characters. That gives NoOfMoves 10 and grid rows 12+10+1000 = 1022. Now say the next level has 14 lines and 60 ball characters. The build keeps 10 moves where it should have 15. __collectedballs is still computed from 40. The -3 fill loop runs x up to NoOfRows+NoOfMoves+1000 = 1024, so it writes grid[1022,…] on a 1022-row array and throws. With the change, ResetAll recounts for the new level. That gives totalElements 60, NoOfMoves 15, a 1029-row grid and __remainsMoves 15, so the fill stays in bounds.

I move the level preparation from Start into one private method, prepareLevelData. It calls setDataForLevels, clears and recounts totalElements, derives NoOfMoves and allocates both arrays. Start and ResetAll both call it. Copying the same lines into ResetAll would let the two paths drift apart. Clearing totalElements first matters because noOfElementsCount only adds to the total, so recounting without it would double the count. ResetAll also sets __ScoreScript.__remainsMoves to the new NoOfMoves, as Start already does. Start keeps its own later assignment of that value and its debug log, so its behaviour is unchanged. The existing comments on the move division and the array sizes move with the code and stay true.

Order inside ResetAll matters. The destroy loop must still walk the old lines.Length and NoOfMoves, because those describe the balls that actually exist. So the recount runs after that loop, where setDataForLevels used to run. The arrays are then replaced by fresh ones. Every cell in the new BallObject is null, and grid rows past the level are filled with -3 again by the next build. Retrying the same level after a failed attempt gives the same numbers as before and simply restores the full move budget.

A test should load a short level, call ResetAll with levelCount pointing at a longer level with more balls, and trigger a build. It should check that NoOfMoves, __remainsMoves and the grid's row count follow the second level and that the fill loop completes. A second case should reset onto the same level and confirm that totalElements is not doubled.

@@ -76,19 +76,7 @@
 		// Levels are separated by a blank line, so LevelLines[levelCount] holds one level's rows;
 		// levelCount must be a valid index into it.
 		LevelLines=myString.Split(new string[] {"\n\n"}, System.StringSplitOptions.None);
-		setDataForLevels();
-		
-		noOfElementsCount();
-		
-		// Integer division: 42 ball characters give 10 moves.
-		NoOfMoves=totalElements/4;
-		
-		// Rows cover the level, the move budget and 1000 spare rows. Columns are RowOdd wide, so
-		// no level row may hold more than RowOdd digits.
-		grid=new int[lines.Length+NoOfMoves+1000,RowOdd];
-		
-		
-		BallObject=new GameObject[lines.Length+NoOfMoves+1000,RowOdd];
+		prepareLevelData();
 		
 		
 		startX=-8;
@@ -227,7 +215,9 @@
 				}
 			}
 		}
-		setDataForLevels();
+		// Recount after destroying: the level selected by levelCount may differ from the last one.
+		prepareLevelData();
+		__ScoreScript.__remainsMoves=NoOfMoves;
 		__SlideScript.isSlideUp=false;
 		gameObject.GetComponent<__MainUpAndDownClassScript>().followObject.transform.position=new Vector3(-0.5f,2f,0);
 		gameObject.transform.position=originalPos;
@@ -236,6 +226,24 @@
 		Destroy(__launcherScript.clone);
 		
 		__launcherScript.throwBallCounter=0;
+	}
+
+	void prepareLevelData()
+	{
+		setDataForLevels();
+		
+		// noOfElementsCount only adds, so start from zero on every level.
+		totalElements=0;
+		noOfElementsCount();
+		
+		// Integer division: 42 ball characters give 10 moves.
+		NoOfMoves=totalElements/4;
+		
+		// Rows cover the level, the move budget and 1000 spare rows. Columns are RowOdd wide, so
+		// no level row may hold more than RowOdd digits.
+		grid=new int[lines.Length+NoOfMoves+1000,RowOdd];
+		
+		BallObject=new GameObject[lines.Length+NoOfMoves+1000,RowOdd];
 	}
 
 
